The treatment side of these tests is much thinner than the diagnosis side. For diagnoses we pin down the empty list for an unknown ID, search through a linked presentation's extra text, the entry that Insert appends, and the translated-name fallback. For treatments, none of those is covered. The "Crowding" filter comment also sits above the wrong assertion. Please bring the treatment cases up to the diagnosis ones, so a regression in the treatment queries gets caught as readily as one in the diagnosis queries. Keep the locale handling safe for the tests that follow.

The file checks two parallel lists, diagnoses and treatments, and for most behaviours there is a diagnosis case. The matching treatment case is often missing. The header notes a difference in ordering: diagnoses follow the order given to Seed.Diag, and treatments are sorted by name. So the queries behind MoviesTreat and the treatment list deserve the same guard rails. Right now, if the treatment SQL broke on an unknown ID, on presentation-text search, on the language column or on appending after Insert, nothing here would fail.

The first gap is the unknown-ID case. For diagnoses the test loads with DiagnosisID set to a fresh Guid and asserts Assert.Empty, with a comment warning that index 0 cannot be assumed. For treatments, TreatmentsLoadByIdDiagnosisPresentationAndDiagnosisName only ever loads with IDs that exist. I will end that test with a load whose TreatmentID is Guid.NewGuid().ToString() and assert that the returned Treatments list is empty, without "All". The existing Load helper returns the list, so the check stays a single expression, like its neighbours.

That test also has a comment in the wrong place. "Filter with a diagnosis name keeps that diagnosis's two linked treatments, and "All" keeps every treatment" sits above the PresentationID assertion. The Filter = "Crowding" and Filter = "All" assertions come after it. I will move the comment down so it sits directly above the two Filter checks. No assertion changes.

While I am there I will also cover a diagnosis name with no linked treatment, outside a playlist. The playlist test already shows that Filter = "Other" under a playlist empties the list without even "All". The plain MoviesTreat path has no such case. I will seed a lone "Spacing" diagnosis after the existing rows and assert that new MoviesTreat { Filter = "Spacing" } is empty. Seeding it at the end of the test keeps the earlier unfiltered expectations, "All", "Aligner", "Braces", "Extraction", untouched, because those are read before Spacing exists. Spacing is a diagnosis and not a treatment anyway.

Search is the next gap. TreatmentSearchLeavesOutTheLongerNumeral shows that "phase i" returns Phase I but not Phase II, and that "retrus" reaches a treatment through its diagnosis. Nothing shows the complement: a shorter term should match both numerals, and matching should ignore case. The diagnosis test pairs "class ii" with "class". I will add "PHASE" in capitals, which should give "All", "Phase I", "Phase II" with Headgear left out. I will also add "phase ii", which should give just "All", "Phase II". With the seeded rows, "PHASE" compared case-insensitively against "Phase I", "Phase II" and "Headgear" keeps the first two, and name sorting puts Phase I before Phase II. Today none of this is asserted, so a search that became case-sensitive would pass every test.

Diagnosis search also reaches through a linked presentation's extra text: "palate" finds Narrow arch. The treatment search has no matching case, although treatments link to presentations through TreatPres in the same way. I will add a small test that seeds Expander linked to a presentation with "palate" as its extra text, plus an unrelated Retainer. It then asserts that Search = "palate" gives "All", "Expander". The Retainer row is there so the check shows filtering and not just the whole table.

For insert and delete, the diagnosis test relies on Insert appending the new row to the loaded list. It only shows this indirectly: deleting the last entry's ID drops the table count to 0. I want that to be explicit. After Spacing is inserted I will assert that the diagnosis names read "All", "Spacing". I will reword the comment so it says what the count check proves: the appended entry carries the stored row's ID.

The treatment insert test has no appended-entry check at all. Its second half uses AddToDB, which bypasses the list, and deletes by an ID read back from the table. I will extend it. Insert "Night guard" through the list, assert the names read "All", "Night guard", assert that the last entry's ID equals the ID the Treatment object received, then delete by that ID and check that the table count is 0. At that point the list holds only "All": Delete(1) removed the Bonded retainer entry, and Space maintainer never entered the list. I will not compare the object's ID against the string read back with Db.Scalar, because the stored form may differ in letter case. Comparing against the list entry and the final count is enough.

The language fallback is the largest gap. NamesComeFromTheLanguageColumnWithEnglishFallback writes diagName1031 for one row, switches the static locale to "de-DE", and expects the translated name for that row and the plain name for the other. Treatments presumably have a treatName1031 column following the same pattern, next to the treatName column the file already queries. I will add a treatment version that translates Aligner to "Aligner-Schiene" and leaves Retainer untranslated. Treatments are sorted by name, and I do not want the test to depend on whether sorting uses the displayed or the English name. So I chose a translation that sorts in the same place: A before R either way. Under de-DE the expected list is "All", "Aligner-Schiene", "Retainer". Under the default locale it is "All", "Aligner", "Retainer".

The locale is global state. The existing test guards it with try/finally, and a second test doing the same would copy that block. I will pull it into a small private helper, InLocale, that sets the culture, runs an Action and resets the culture to "" in finally. Both locale tests will use it. The "resets the static locale" comment moves into the helper, where it is still true. Action comes from System, which the file already imports, so no new using is needed. I will not try to save and restore the previous value. The existing test resets to "", and the constructor assumes the default for every test, so restoring to "" keeps today's behaviour exactly.

Both locale tests will also assert the English names after the helper returns. For diagnoses that is "All", "Crowding", "Spacing". This pins down that the reset actually takes effect, which is the reason the finally block exists. Today nothing checks it, and a reset to the wrong value would only show up as a confusing failure in some later test.

I am deliberately leaving the internal-row case for treatments alone. Seed.Diag takes an external argument, but Seed.Treat is only ever called here with a name. Guessing an overload, or writing an UPDATE against a column whose name I cannot confirm, would make the test fragile. The header comment gets one added sentence saying the treatment cases now sit beside the diagnosis ones, so a reader knows to look for both.

Nothing here changes an existing assertion. Every current check stays as it is. The only differences in existing tests are the moved comment, the new assertions added to them, including the explicit names check after the diagnosis Insert, and the locale block routed through the helper, which sets and resets the same value in the same order.

@@ -3,7 +3,9 @@
  * ID, presentation, playlist, search text and locale, and inserting, updating and deleting rows.
  * Each test builds its own diagnoses, treatments, presentations and links with Seed helpers, then
  * compares the names that Seed.Names returns in list order. The expected arrays show the ordering:
- * diagnoses follow the order given to Seed.Diag, and treatments are sorted by name.
+ * diagnoses follow the order given to Seed.Diag, and treatments are sorted by name. Treatments get
+ * the same checks as diagnoses: an unknown ID, case-insensitive search through linked rows, the
+ * entry that Insert appends and translated names each have a treatment case next to the diagnosis one.
  */
 using System;
 using Imaging.SQL;
@@ -128,8 +130,10 @@
             Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM AquariumDiagnosis"));
 
             Assert.True(list.Insert(new Diagnosis("", "Spacing", true)));
-            // The count dropping to 0 shows that Insert appended Spacing as the list's last entry
-            // without a reload, because that entry's ID is what gets deleted here.
+            // Insert appends Spacing as the list's last entry without a reload, behind "All".
+            Assert.Equal(new[] { "All", "Spacing" }, Seed.Names(list.Diagnoses));
+            // The count dropping to 0 shows that the appended entry carries the stored row's ID,
+            // because that entry's ID is what gets deleted here.
             Assert.True(list.Delete(list.Diagnoses[list.Diagnoses.Count - 1].ID));
             Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM AquariumDiagnosis"));
         }
@@ -153,11 +157,20 @@
 
             Assert.Equal(new[] { "All", "Braces" }, Seed.Names(Load(new AquariumTreatmentList { TreatmentID = braces })));
             Assert.Equal(new[] { "All", "Aligner", "Braces" }, Seed.Names(Load(new AquariumTreatmentList { DiagnosisID = diag })));
+            Assert.Equal(new[] { "All", "Braces" }, Seed.Names(Load(new AquariumTreatmentList { PresentationID = pres })));
             // Filter with a diagnosis name keeps that diagnosis's two linked treatments, and "All"
             // keeps every treatment.
-            Assert.Equal(new[] { "All", "Braces" }, Seed.Names(Load(new AquariumTreatmentList { PresentationID = pres })));
             Assert.Equal(new[] { "All", "Aligner", "Braces" }, Seed.Names(new MoviesTreat { Filter = "Crowding" }));
             Assert.Equal(new[] { "All", "Aligner", "Braces", "Extraction" }, Seed.Names(new MoviesTreat { Filter = "All" }));
+
+            // A diagnosis name with no linked treatment leaves the list empty, with no "All", just
+            // as it does under a playlist. Spacing is seeded last so the checks above are unchanged.
+            Seed.Diag("Spacing");
+            Assert.Empty(new MoviesTreat { Filter = "Spacing" });
+
+            // An unknown ID gives a completely empty list, without even "All", as it does for
+            // diagnoses.
+            Assert.Empty(Load(new AquariumTreatmentList { TreatmentID = Guid.NewGuid().ToString() }));
         }
 
         /// <summary>
@@ -182,6 +195,24 @@
             // "retrus" matches the start of the linked diagnosis name, Retrusion, not the
             // treatment's own name.
             Assert.Equal(new[] { "All", "Headgear" }, Seed.Names(new MoviesTreat { Search = "retrus" }));
+            // Search is case-insensitive, and the shorter "PHASE" matches both numerals while
+            // Headgear stays out.
+            Assert.Equal(new[] { "All", "Phase I", "Phase II" }, Seed.Names(new MoviesTreat { Search = "PHASE" }));
+            // The longer numeral still finds itself.
+            Assert.Equal(new[] { "All", "Phase II" }, Seed.Names(new MoviesTreat { Search = "phase ii" }));
+        }
+
+        [Fact]
+        public void TreatmentSearchFindsLinkedPresentations()
+        {
+            string expander = Seed.Treat("Expander");
+            Seed.TreatPres(expander, Seed.Pres("Rapid expansion", "palate"));
+            // Retainer has no link, so it shows that the search filters rather than listing all.
+            Seed.Treat("Retainer");
+
+            // "palate" finds Expander through the extra text given to its linked presentation, as
+            // the diagnosis search does for Narrow arch.
+            Assert.Equal(new[] { "All", "Expander" }, Seed.Names(new MoviesTreat { Search = "palate" }));
         }
 
         [Fact]
@@ -206,6 +237,16 @@
             Assert.True(new Treatment("", "Space maintainer", true).AddToDB());
             Assert.True(list.Delete(Db.Scalar("SELECT treatID FROM AquariumTreatment").ToString()));
             Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM AquariumTreatment"));
+
+            // Insert through the list appends the new treatment as the last entry without a
+            // reload. Only "All" was left after Delete(1), and Space maintainer never joined the list.
+            Treatment guard = new Treatment("", "Night guard", true);
+            Assert.True(list.Insert(guard));
+            Assert.Equal(new[] { "All", "Night guard" }, Seed.Names(list.Treatments));
+            Assert.Equal(guard.ID, list.Treatments[list.Treatments.Count - 1].ID);
+            // The count dropping to 0 shows that the appended entry carries the stored row's ID.
+            Assert.True(list.Delete(guard.ID));
+            Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM AquariumTreatment"));
         }
 
         [Fact]
@@ -271,12 +312,39 @@
             Seed.Diag("Spacing", order: 2);
             // Only Crowding gets a value in diagName1031, and Spacing has none there.
             Db.Exec("UPDATE AquariumDiagnosis SET diagName1031 = N'Engstand' WHERE diagID = '" + translated + "'");
+            // Under de-DE the list shows the translated name for Crowding and the plain diagName
+            // for Spacing.
+            InLocale("de-DE", () =>
+                Assert.Equal(new[] { "All", "Engstand", "Spacing" }, Seed.Names(new MoviesDiag())));
+            // Back under the default locale the English names return.
+            Assert.Equal(new[] { "All", "Crowding", "Spacing" }, Seed.Names(new MoviesDiag()));
+        }
+
+        [Fact]
+        public void TreatmentNamesComeFromTheLanguageColumnWithEnglishFallback()
+        {
+            string translated = Seed.Treat("Aligner");
+            Seed.Treat("Retainer");
+            // Only Aligner gets a value in treatName1031, and Retainer has none there.
+            Db.Exec("UPDATE AquariumTreatment SET treatName1031 = N'Aligner-Schiene' WHERE treatID = '" + translated + "'");
+            // The translated name sorts in the same place as the English one, so the expected
+            // order holds whichever name the sort uses.
+            InLocale("de-DE", () =>
+                Assert.Equal(new[] { "All", "Aligner-Schiene", "Retainer" }, Seed.Names(new MoviesTreat())));
+            // Back under the default locale the English names return.
+            Assert.Equal(new[] { "All", "Aligner", "Retainer" }, Seed.Names(new MoviesTreat()));
+        }
+
+        /// <summary>
+        /// Runs the check with the static locale set to the given culture, and always resets it
+        /// afterwards so a failing check cannot leak the locale into later tests.
+        /// </summary>
+        static void InLocale(string culture, Action check)
+        {
             try
             {
-                // Under de-DE the list shows the translated name for Crowding and the plain
-                // diagName for Spacing.
-                DolphinSettings.LocaleCultureName = "de-DE";
-                Assert.Equal(new[] { "All", "Engstand", "Spacing" }, Seed.Names(new MoviesDiag()));
+                DolphinSettings.LocaleCultureName = culture;
+                check();
             }
             finally
             {
